When a player runs out of Crime, the modal sends them to the exchange with the trade the wrong way round. The prefilled swap sells Crime, although the player needs to buy it. Only the word on the swap button reacts to a click; the icon and padding do nothing. After the exchange opens, the modal still says the player is short, and the only button says "cancel".

The swap page should come prefilled to buy Crime, the whole button should open it, and the modal should then invite the player back to the wheel. Leaving must still close the modal as cancelled.

This modal has one job: a player has too little Crime to spin, and it should help them get some and come back. The present code falls short at each step. The link asks for the wrong trade, most of the button is dead, and nothing on screen acknowledges that the player has gone off to swap. I treat these as one piece of work, because fixing any one alone still leaves the route from the wheel to the exchange and back broken.

The direction of the trade comes first. In `_spookyCrimeLink`, `inputCurrency` holds the same address as `CrimeAddressFtm`, and `outputCurrency` holds the other token. On a swap page the input is what the player pays, so today the form opens ready to sell 1 Crime, to someone who was just told they do not have enough of it. They have to notice this and flip the form by hand. The mistake is easy to miss because the address is pasted into the string instead of being taken from the constant just above.

I therefore build the link from two named constants, the existing `CrimeAddressFtm` and a new one for the token the player pays with. The query then reads as payment token in, Crime out, and the names make a reversal obvious in the source. `exactAmount=1` stays, but its meaning shifts with the direction: it was one Crime to sell and becomes one unit of the payment token to spend. That is a starting value the player can presumably change on the page. I could derive an amount from the price of a spin, but this component has no such figure here, and inventing one would be worse than a plain default.

Next is the click target. The swap control is a `button` with no `onclick`, wrapped around an icon and an `a` that carries the `href`. Clicking the word "spookyswap" follows the link, while clicking the icon or the padding does nothing. An anchor inside a button is also invalid HTML, and browsers need not agree on how to treat it. Adding a click handler to the button and opening the page through script would need JS interop and could meet popup blocking. The simpler cure is to make the anchor the control itself. It takes over the id and the button classes and keeps its own `href`, `target` and `style`, so the icon and padding belong to the link.

The last gap is what happens afterwards. The title is a fixed string, so a player returning from the other tab finds the same complaint about not having enough Crime and a button labelled "cancel", which sounds like giving up. I add a flag, `_swapPageOpened`, set by the anchor's click handler. Once it is set, the title speaks of continuing once there is enough Crime, a hint explaining that the swap page is open in a new tab takes the place of the sad smiley, and the lower button reads "continue spinning". Since the handler is created with `EventCallback.Factory.Create` on this component, Blazor renders again after it runs, with no explicit call.

The handler must not get in the way of the link. It only sets a boolean and does not prevent the default action, so the browser still opens the new tab. I also keep the anchor rendered in both stages. Removing it while its own click is being handled would be risky, and a player who closes the exchange tab by accident can open it again. The render tree uses fixed sequence numbers, so the hint and the image each get a number of their own, while the shared title keeps 5. With the nested element gone, the control fits in the numbers up to 18, and the cancel section starting at 19 needs no renumbering.

I considered closing the modal with a success result when the player continues, and decided against it. The modal does not know whether the swap went through, only that the link was clicked. `FortuneWheel` awaits the modal's result, and a new kind of outcome could probably lead it down a path that assumes the player can pay. So "continue spinning" still calls `Cancel`, just as the overlay does, and the modal closes as cancelled and returns to the wheel page. The wording stays conditional for the same reason.

As a concrete case, take a player who clicks the icon. Under the present lines nothing happens. Under the new ones a tab opens with `inputCurrency` set to the payment token, `outputCurrency` set to `CrimeAddressFtm` and `exactAmount` at 1, and the modal behind it moves to its second stage. A player who clicks the word gets a tab today as well, but with the two currencies the other way round, and finds the lower button still saying "cancel" on return.

One edge remains. Opening the link with the middle button or from the context menu does not raise `onclick`, so the modal stays in its first stage. The link itself still works and "cancel" still leads back, so I accept that rather than track further mouse events. The move from `button` to `a` also deserves a look in the browser, since any stylesheet rule that selects the `button` element would probably stop matching here; the classes themselves carry over.

A component test should pin the parts that could quietly regress. On first render the `href` has Crime as `outputCurrency`, the anchor has the id `fortune-wheel-pancakeswap-btn`, and the lower button reads "cancel". After a click on the anchor, the image is gone, the hint is present, the anchor is still there and the lower button reads "continue spinning". In both stages, clicking the lower button should give a cancelled result.

@@ -2,8 +2,9 @@
  * Shows a modal telling the player they lack enough tokens to keep spinning, with a button that
  * opens an external swap page in a new tab and a way to cancel. The render tree is built by hand.
  * Both the background overlay and the cancel button call Cancel, which closes the modal as
- * cancelled and navigates back to the fortune wheel page. The anchor sits inside the button, so
- * following the link leaves the modal open.
+ * cancelled and navigates back to the fortune wheel page. The swap button is an anchor styled as a
+ * button. Following it leaves the modal open and moves it to a second stage, which invites the
+ * player to return to the wheel once the swap is done.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -24,11 +25,18 @@
     {
         // FTM address is lowercase, because blockchain treats addresses as lowercase 
         private const string CrimeAddressFtm = "0xf378f05a51868c29d94f57e4240d7423cb526083";
+        // The token the player pays with on the swap page
+        private const string PaymentAddressFtm = "0x04068da6c83afcfa0e13ba15a6696662335d5b75";
         /// <summary>
         /// Used only as the href of the anchor in BuildRenderTree, where target _blank opens it in
-        /// a new tab.
+        /// a new tab. The player lacks Crime, so Crime is the output of the swap.
         /// </summary>
-        private string _spookyCrimeLink = "https://spookyswap.finance/swap?inputCurrency=0xf378f05a51868c29d94f57e4240d7423cb526083&outputCurrency=0x04068da6c83afcfa0e13ba15a6696662335d5b75&exactAmount=1";
+        private string _spookyCrimeLink = $"https://spookyswap.finance/swap?inputCurrency={PaymentAddressFtm}&outputCurrency={CrimeAddressFtm}&exactAmount=1";
+
+        /// <summary>
+        /// True once the player has followed the swap link; selects the second stage of the modal.
+        /// </summary>
+        private bool _swapPageOpened;
 
         [CascadingParameter] public BlazoredModalInstance ModalInstance { get; set; }
 
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed constants so the renderer can match elements between renders;
-        /// the overlay has no children and comes before the content.
+        /// the overlay has no children and comes before the content. Parts that exist in only one
+        /// stage have a number of their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,23 +57,31 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "fortune-wheel-modal-content");
-            builder.AddMarkupContent(5, "<div class=\"text-center fortune-wheel-modal-text\"><label class=\"text-saria-condensed fortune-wheel-modal-title\">you don’t have enough Crime <br> to continue spinning...</label></div>");
-            builder.AddMarkupContent(6, "<div class=\"text-center fortune-wheel-modal-img\"><img src=\"/icons/sad smiley.png\" alt=\"sad-smile\"></div>");
+            string title = _swapPageOpened
+                ? "once you have enough Crime <br> you can continue spinning..."
+                : "you don’t have enough Crime <br> to continue spinning...";
+            builder.AddMarkupContent(5, $"<div class=\"text-center fortune-wheel-modal-text\"><label class=\"text-saria-condensed fortune-wheel-modal-title\">{title}</label></div>");
+            if (_swapPageOpened)
+            {
+                builder.AddMarkupContent(6, "<div class=\"text-center fortune-wheel-modal-text\"><span class=\"text-saria-condensed\">the swap page is open in a new tab, <br> come back here when your swap is done</span></div>");
+            }
+            else
+            {
+                builder.AddMarkupContent(7, "<div class=\"text-center fortune-wheel-modal-img\"><img src=\"/icons/sad smiley.png\" alt=\"sad-smile\"></div>");
+            }
 
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "text-center fortune-wheel-modal-btn");
-            builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "id", "fortune-wheel-pancakeswap-btn");
-            builder.AddAttribute(11, "class", "btn btn-interaction text-barlow-condensed position-relative");
-            builder.AddAttribute(12, "type", "button");
-            builder.AddMarkupContent(13, "<img src=\"/icons/spookyswap.svg\" alt=\"spookyswap\" class=\"fortune-wheel-pancakeswap-icon\">");
-            // The anchor carries the navigation, because the button itself has no click handler.
-            builder.OpenElement(14, "a");
-            builder.AddAttribute(15, "href", _spookyCrimeLink);
-            builder.AddAttribute(16, "target", "_blank");
-            builder.AddAttribute(17, "style", "color: white; text-underline: none; text-decoration: none;");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "text-center fortune-wheel-modal-btn");
+            // The anchor is the whole button and stays in both stages, so the link can be opened again.
+            builder.OpenElement(10, "a");
+            builder.AddAttribute(11, "id", "fortune-wheel-pancakeswap-btn");
+            builder.AddAttribute(12, "class", "btn btn-interaction text-barlow-condensed position-relative");
+            builder.AddAttribute(13, "href", _spookyCrimeLink);
+            builder.AddAttribute(14, "target", "_blank");
+            builder.AddAttribute(15, "style", "color: white; text-underline: none; text-decoration: none;");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MarkSwapPageOpened));
+            builder.AddMarkupContent(17, "<img src=\"/icons/spookyswap.svg\" alt=\"spookyswap\" class=\"fortune-wheel-pancakeswap-icon\">");
             builder.AddContent(18, "spookyswap");
-            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -75,7 +92,7 @@
             builder.AddAttribute(23, "class", "text-barlow-condensed");
             builder.AddAttribute(24, "type", "button");
             builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddContent(26, "cancel");
+            builder.AddContent(26, _swapPageOpened ? "continue spinning" : "cancel");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -83,8 +100,17 @@
         }
 
         /// <summary>
+        /// Runs alongside the browser's own handling of the link, which still opens the new tab.
+        /// </summary>
+        private void MarkSwapPageOpened()
+        {
+            _swapPageOpened = true;
+        }
+
+        /// <summary>
         /// Closing first and then navigating with forceLoad false returns to the wheel page without
-        /// reloading the app.
+        /// reloading the app. Both stages end here, because the modal cannot tell whether the swap
+        /// went through.
         /// </summary>
         private async Task Cancel()
         {
